Missions of equal priority have no well-defined order. When two missions rank the same, the comparison says each one comes after the other, and a mission even comes after itself, so a sort gets contradictory answers and the order among ties is arbitrary. Equally ranked missions should appear in ascending mission id, so the list stays predictable. The priority between different states, and daily missions of main type 1 coming first, must not change.

CompareTo on STR_MissionContent turns each record into a rank: the numeric state, or -1 for a daily mission whose type is 1. It then tests me >= you and returns 1, otherwise -1. Zero is never produced, so equality is folded into the "greater" answer. That breaks the contract of System.IComparable: swapping the operands must flip the sign, and a value compared with itself must give 0. Ties are the normal case here, because the state has only a few values and a list of missions will usually hold several unfinished ones.

Take two main-line missions, both e_unComplete with value 2, with ids 7 and 4. Today the first compared with the second gives 1, and the second compared with the first also gives 1, so each claims to belong after the other. Comparing mission 7 with itself gives 1 as well. A sort that meets such answers may leave the tied records in any order, and some library sorts are entitled to reject the comparison outright. With the new comparison, 7 against 4 gives 1, 4 against 7 gives -1, and 7 against itself gives 0.

The smallest repair would be to return 0 when the ranks match. That satisfies the contract, but List.Sort is not a stable sort, so tied missions could still change places between refreshes. The record already carries an id, which makes a natural second key, and ascending id is an order a table author can predict. I also want the rank computed by one private method on the struct that both operands go through. At present the daily rule is written out twice, once for each side, and a comparison is only symmetric as long as those two copies agree.

The ranks themselves stay as they are. A daily mission of type 1 still gets -1 whatever its state, so two of them tie on rank and now fall back to id, not to state. A mission in e_completeUnGet still precedes one in e_unComplete, since 1 against 2 gives -1 both before and after. If two records share both rank and id the result is 0, which is the honest answer; whether the mission table ever repeats an id across mission types still has to be checked, but such a pair would at least compare consistently. The signature stays the same, so whatever sorts these records needs no change. What becomes visible is only the order among ties.

The summary on CompareTo says that equal ranks give 1, which becomes false, and the overview at the top of the file should mention the tie rule too. A test should pin down the sign flip for tied records in both directions, 0 for a record against itself, a daily type 1 mission ahead of every state, and the same sorted result from differently shuffled inputs with distinct ids.

@@ -4,7 +4,8 @@
  * InitMissionList fills m_missionList once. It builds each record through GetMissionCsvDataById
  * with state e_null and a current count of zero. MissionManager later copies records from that
  * list, fills conditionCurrentNum through GetMissionConditionNumById and sets the state. The
- * records then sort by CompareTo, so the UI lists them in priority order.
+ * records then sort by CompareTo, so the UI lists them in priority order, and missions of equal
+ * priority in ascending id order.
  */
 using UnityEngine;
 
@@ -68,27 +69,29 @@
     public EN_missionState state;
 
     /// <summary>
-    /// Orders by state value, but a daily mission of main type 1 is given rank -1 so it comes
-    /// first. Example: e_completeUnGet (1) sorts before e_unComplete (2), which sorts before
-    /// e_alreadyGet (3); when both ranks are equal the result is 1.
+    /// Orders by rank, then by ascending id when both ranks are equal. Example: e_completeUnGet
+    /// (1) sorts before e_unComplete (2), which sorts before e_alreadyGet (3); the result is 0
+    /// only when rank and id both match.
     /// </summary>
     public int CompareTo(STR_MissionContent other) {
-      int result = 0;
-      int me = (int)state;
-      int you = (int)other.state;
-
+      int result = GetSortRank().CompareTo(other.GetSortRank());
+
+      // 优先级相同时按任务id升序
+      if (result == 0)
+        result = id.CompareTo(other.id);
+
+      return result;
+    }
+
+    /// <summary>
+    /// The state value, except that a daily mission of main type 1 has rank -1 so it comes first.
+    /// </summary>
+    private int GetSortRank() {
       // 每日链接跳到 所以-1优先级最高
-      if (other.missionType == EN_MissionType.e_daily && other.type == 1)
-        you = -1;
       if (missionType == EN_MissionType.e_daily && type == 1)
-        me = -1;
-
-      if (me >= you)
-        result = 1;
-      else
-        result = -1;
-
-      return result;
+        return -1;
+
+      return (int)state;
     }
   }
 
